Changing one reset setting on va7044 or va7031 takes too much hand work today. A caller has to unpack three register values, alter the config, pack it again with its own ovd and sel variables, and then compare old and new to see whether a write is needed. A slip in the middle leaves a half-updated pair. We want a single operation per chip that takes the current values, lets the caller alter the settings, gives back the new ovd and sel pair and says whether either differs. If the caller's alteration fails, the pair must stay untouched. Existing calls keep working.

The reset config wrappers come in halves. For each chip, unpack takes actualRegValue, ovdRegValue and selRegValue and fills a ResetConfig, and pack takes a ResetConfig and writes the ovd and sel pair. Both are thin: each body is one call into libvalens_aphy with the same arguments. Nothing joins the two halves, although changing a setting always needs both of them, in a fixed order.

The existing comment on the va7044 unpack already hints at the trap. Three values go in but only two come out, so the actual value is an input to reading the config and never something to write back. Someone who wants to alter one setting has to know that, create a ResetConfig, call unpack, alter it, prepare two uint variables for the ref parameters of pack, call pack and then work out whether anything moved. The same sequence has to be spelled out again for va7031, with the other pair of names.

The part most likely to go wrong is the pair handed to pack. Because pOvdRegValue and pSelRegValue are ref and not out, the native side can read what it is given. A caller who declares two fresh zeros and one who passes the current register values may therefore get different results if pack leaves some bits alone. I can't tell from the managed lines whether it does, and that still has to be checked against the native library. Starting from the current values is the safer choice in either case, since it gives the same answer when pack overwrites everything and keeps the untouched bits when it does not.

So I want one update function per chip, named after the existing pattern: reset_config_update_va7044 and reset_config_update_va7031. Each takes actualRegValue by value, the ovd and sel pair by ref, and a callback that alters the config. It returns a bool that is true when either value of the pair differs afterwards. Reading and writing the hardware registers stays with the caller, just as it does for pack and unpack, so these functions remain pure conversions with no handle and no bus traffic.

The callback needs its own delegate type. ResetConfig is a struct, so an Action taking a ResetConfig would receive a copy and every assignment inside it would be lost without a sound. A public ResetConfigEdit delegate with a ref parameter avoids that, and a lambda written against it reads naturally. A Func that returns the altered struct would also work, but it invites a forgotten return value or a freshly built config that drops the settings unpack has just read. The ref form matches how pack and unpack already pass the struct.

The two chips differ only in which native functions they reach, so the sequence itself belongs in one private method that receives unpack and pack as delegates. I prefer that to two copied bodies, because the order of the steps and the moment the caller's pair is assigned are exactly what must not drift apart. A chip enum with a switch is another option, but every function around here carries the chip in its name, and a second way of choosing the chip would sit oddly beside that. The delegates for the two halves can stay private, as no caller needs them.

I also consider merging only the bits that differ between a pack of the unaltered config and a pack of the altered one. It looks more careful, but it can be wrong. Suppose ovd holds a leftover 1 while sel is 0, and unpack reports the setting as not overridden with value 0. If the caller then turns the override on with value 0, both packs might give 0 for that ovd bit, the merge would see no difference there, and the stale 1 would survive next to a sel of 1. Taking the full output of pack avoids this, so that is what I do.

Failure in the middle matters because the callback is caller code and may throw. The shared method works on local copies of ovd and sel and assigns the ref parameters only after unpack, the callback and pack have all returned. An exception simply passes through, and the caller's pair still holds what it held before. Pack and unpack both return void, so there is no NativeStatusEnum to pass on, and the bool cannot be mistaken for a status.

Take a current pair of ovd 0x01 and sel 0x01, and an alteration for which pack yields 0x03 and 0x03. With the present functions the caller gets 0x03 and 0x03 from pack only after making both calls in order, and has to keep the old 0x01 values aside to notice the change. With the update function the same variables go from 0x01 to 0x03 and the return value is true. If the callback throws instead, both variables still read 0x01.

Now take the same pair with a callback that does nothing, and assume pack reproduces 0x01 and 0x01. The result is false and the caller can skip the write. If pack normalises a value, say by clearing an ovd bit whose sel bit is 0, the result is true even though the callback is empty. That is the honest answer, because the pair really is different, and the summary therefore speaks of the pair and not of the settings.

Existing callers see nothing new. The signatures and bodies of the pack and unpack wrappers stay as they are, and the additions are new members only. The comments do need attention: the header should mention the update functions, the unpack remark should lead a reader to them, and the va7031 unpack, which has no summary at all, deserves the same warning about the actual value.

A test should pin the order of the steps and the return value. For each chip, it can compare the update result with a manual unpack, the same alteration and a pack seeded with the same pair, and expect equal values. A second case lets the callback throw and checks that both variables are unchanged. A third assigns a field inside the callback and checks that the altered config reaches pack, which guards the ref parameter. These need the native library to be loadable, so they probably belong with whatever tests already load it.

@@ -3,7 +3,9 @@
  * and, separately for va7044 and va7031, helpers that convert between a ResetConfig struct and
  * register values or that fill RegInfo arrays. unpack reads three register values into pConfig.
  * pack writes pConfig out as the ovd and sel values. The fill functions populate a caller's
- * RegInfo array of countOfRegs entries.
+ * RegInfo array of countOfRegs entries. The update functions join unpack and pack: they let the
+ * caller alter the settings held in the current register values and give back the new ovd and
+ * sel pair. Reading and writing the registers themselves is left to the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,16 @@
 {
     public static partial class APhySdk
     {
+				/// <summary>
+				/// Alters unpacked reset settings in place. ResetConfig is a struct, so it is passed
+				/// by ref; a plain Action would only alter a copy.
+				/// </summary>
+				public delegate void ResetConfigEdit(ref ResetConfig pConfig);
+
+				private delegate void ResetConfigUnpackCall(uint actualRegValue, uint ovdRegValue, uint selRegValue, ref ResetConfig pConfig);
+
+				private delegate void ResetConfigPackCall(ref ResetConfig pConfig, ref uint pOvdRegValue, ref uint pSelRegValue);
+
 				/// <summary>
 				/// Logged like the ACMP wrappers, and returns a NativeStatusEnum for
 				/// ValidateStatusCode.
@@ -44,7 +56,8 @@
 
 				/// <summary>
 				/// unpack takes three register values but pack returns only the ovd and sel pair,
-				/// so a round trip does not reproduce actualRegValue.
+				/// so a round trip does not reproduce actualRegValue. To alter some settings and
+				/// get the matching ovd and sel pair, use reset_config_update_va7044.
 				/// </summary>
 				public static void reset_config_unpack_va7044(uint actualRegValue, uint ovdRegValue, uint selRegValue, [In, Out] ref ResetConfig pConfig) {
 						libvalens_aphy.reset_config_unpack_va7044(actualRegValue, ovdRegValue, selRegValue, ref pConfig);
@@ -55,6 +68,21 @@
 
 				public static void reset_config_pack_va7044([In] ref ResetConfig pConfig, ref uint pOvdRegValue, ref uint pSelRegValue) {
 						libvalens_aphy.reset_config_pack_va7044(ref pConfig, ref pOvdRegValue, ref pSelRegValue);
+				}
+
+
+
+
+				/// <summary>
+				/// Unpacks the three current register values, lets edit alter the settings and packs
+				/// them into pOvdRegValue and pSelRegValue. If edit throws, the pair is untouched.
+				/// </summary>
+				/// <returns>
+				/// true when the ovd or sel value differs from the one passed in, so that the caller
+				/// can skip the register writes otherwise.
+				/// </returns>
+				public static bool reset_config_update_va7044(uint actualRegValue, ref uint pOvdRegValue, ref uint pSelRegValue, ResetConfigEdit edit) {
+						return UpdateResetConfig(reset_config_unpack_va7044, reset_config_pack_va7044, actualRegValue, ref pOvdRegValue, ref pSelRegValue, edit);
 				}
 
 
@@ -78,6 +106,10 @@
 
 
 
+				/// <summary>
+				/// As for va7044, actualRegValue is only read and pack does not give it back. To alter
+				/// some settings, use reset_config_update_va7031.
+				/// </summary>
 				public static void reset_config_unpack_va7031(uint actualRegValue, uint ovdRegValue, uint selRegValue, [In, Out] ref ResetConfig pConfig) {
 						libvalens_aphy.reset_config_unpack_va7031(actualRegValue, ovdRegValue, selRegValue, ref pConfig);
 				}
@@ -87,6 +119,17 @@
 
 				public static void reset_config_pack_va7031([In] ref ResetConfig pConfig, ref uint pOvdRegValue, ref uint pSelRegValue) {
 						libvalens_aphy.reset_config_pack_va7031(ref pConfig, ref pOvdRegValue, ref pSelRegValue);
+				}
+
+
+
+
+				/// <summary>
+				/// The va7031 counterpart of reset_config_update_va7044, with the same contract for
+				/// the ovd and sel pair and for the return value.
+				/// </summary>
+				public static bool reset_config_update_va7031(uint actualRegValue, ref uint pOvdRegValue, ref uint pSelRegValue, ResetConfigEdit edit) {
+						return UpdateResetConfig(reset_config_unpack_va7031, reset_config_pack_va7031, actualRegValue, ref pOvdRegValue, ref pSelRegValue, edit);
 				}
 
 
@@ -105,6 +148,31 @@
 
 
 
+				/// <summary>
+				/// Shared body of the update functions. It works on local copies, so the caller's
+				/// pair is assigned only once unpack, edit and pack have all returned.
+				/// </summary>
+				private static bool UpdateResetConfig(ResetConfigUnpackCall unpack, ResetConfigPackCall pack, uint actualRegValue, ref uint pOvdRegValue, ref uint pSelRegValue, ResetConfigEdit edit) {
+						var config = new ResetConfig();
+						unpack(actualRegValue, pOvdRegValue, pSelRegValue, ref config);
+
+						edit(ref config);
+
+						// Start from the current pair, so that any bits pack leaves alone keep their value.
+						var ovdRegValue = pOvdRegValue;
+						var selRegValue = pSelRegValue;
+						pack(ref config, ref ovdRegValue, ref selRegValue);
+
+						var changed = ovdRegValue != pOvdRegValue || selRegValue != pSelRegValue;
+
+						pOvdRegValue = ovdRegValue;
+						pSelRegValue = selRegValue;
+						return changed;
+				}
+
+
+
+
 
 
 
